Saving a day's food log can be lost when it overlaps other log work. If a read of the user's own day is still waiting for the server, its answer replaces the plan just saved in memory, so the log goes back to old or empty meals. If a sync run is just finishing, or fails, the newly queued plan is left unsent until something starts a sync again. When the answer arrives, any own plan already held in memory should be kept and returned, and every save should get a send attempt.

I start with what a save promises. SaveDayLogInfo puts the plan into the day selection service under the plain day key, queues a serialized copy, and then calls StartDatabaseSyncAsync. Its comment says that a later read of the day returns the saved object without a server call, and the one above the sync call says that a running loop or the next start can pick the entry up. Both hold when operations run one after another. Neither is safe when they overlap.

The first hole is in GetDayLogInfo. It checks ContainsPlan, finds nothing, and awaits the server. When the answer arrives it calls SetPlan(planId, plan) unconditionally. The cache check belongs to the time before the await and the write to the time after it, and nothing looks at the cache again in between. If SaveDayLogInfo stores a plan for the same day during that wait, the older server answer overwrites it.

Take an own day for which the server has no plan yet. A read starts, ContainsPlan is false, and the request goes out. Meanwhile a plan with oatmeal under Breakfast is saved, so the cache holds it. The request then returns null. Under the present lines SetPlan stores null over the oatmeal plan, and the read returns a default plan with four empty meals. The next read finds the key, gets null from GetPlan, and also falls back to the empty default. If the user edits that and saves it, the oatmeal is gone from the queued copy too.

With the new lines the same read looks at the cache again once the request is back. ContainsPlan is now true and GetPlan gives the oatmeal plan, so the read returns that object and never reaches SetPlan. The next read gets the same object. If nothing was saved in the meantime, ContainsPlan is still false, null is stored, and the default comes back exactly as it does now.

I limit that second look to the user's own plans, where usernameOfDifferentUser is null. SaveDayLogInfo only writes the key without a username, so a shared, read-only plan cannot have been saved here, and its answer should be stored as it arrives. I also require the cached plan to be non-null. Two overlapping reads could leave a null behind from the first one, and a real plan from the second should still replace that.

There is one side effect I accept. When two reads of the same own day overlap without any save, the second now returns the plan the first one cached rather than its own copy. The two answers were requested almost together, and handing out one object is kinder to later editing than handing out two. I state it in the request, because a caller comparing instances could notice.

The second hole is in StartDatabaseSyncAsync. The loop asks for the next item, gets null, and returns, and only then does the finally block take the lock and set _isSyncRunning to false. A call that comes between the empty answer and that reset sees the flag still true and returns at once. Its entry is already in the queue, but the loop it relies on has stopped looking.

As an example, save A starts the loop, its plan is sent and deleted, and the next query finds the queue empty. Before the loop resumes from that await, save B writes its entry and calls StartDatabaseSyncAsync. Under the present lines B returns because _isSyncRunning is true, the loop then returns on null, and the flag drops to false with B's plan still queued. Under the new lines B sets _isSyncRequested before returning. The loop finishes its pass, sees the request under the lock, clears it, and makes another pass that finds and sends B's plan.

The failure path has the same shape. If CreateLogPlan throws while B is being queued, the catch prints the message and the loop ends, so B gets no attempt although it asked for one. I want the request honoured there as well, so the catch moves inside the outer loop and both outcomes reach the same check. The failed entry stays queued, since deletion still follows a successful send. The repeat is bounded: without a further call the request flag is false after one extra pass, so being offline does not turn into endless retrying.

What really matters is that checking for a request and giving up the running flag happen in one lock block. Simply moving the reset closer to the null check would shrink the gap without closing it. For the same reason I cannot keep the finally block next to an early release: a new loop could start right after the release, and the finally would then clear a flag that belongs to that new loop, letting two run together. With a single place that releases the flag, the question does not come up.

I considered letting a second caller wait for the running loop and then start its own. That would make each overlapping save last as long as the sending already under way, whereas today such a call returns immediately. A recorded request keeps that. The flag has to be static like its neighbour: IFoodLoggerService is registered as transient with this class behind it, so separate instances can share one running loop, and an instance field would miss requests from the others.

The sending itself moves into its own private method with the calls in the same order: fetch the next item, send it, delete it. That keeps the outer method about who runs and when to stop. In the read I also fold the two identical four-meal defaults into one helper, because the method gains another exit and the order of saved plan, server answer and default should be easy to follow. The name format and the meals remain as they are.

One neighbouring matter I leave alone. The value passed to DeleteItemAsync is the same first element that goes to CreateLogPlan, and it is probably the timestamp of the queued entry. Whether two saves with an equal timestamp can share a row depends on the pending database and still has to be checked. Changing how entries are stamped would touch stored data, which this fix does not need.

Tests should hold the fakes open at the awaits. One blocks the plan request, saves a day, lets the request return null and then an older plan, and expects the saved object from both that read and the next. A shared user's plan should still be cached as it arrives. For the sync, one test blocks the empty queue answer, saves in between, and expects the second plan to be sent. Another lets a send throw while a save comes in and expects exactly one more pass, and a last one checks that a failure with no new request stops the loop and that a later start works.

@@ -3,8 +3,10 @@
  * state, permissions and loaded day plans are kept in the day selection service as an in-memory
  * cache. Reads try that cache first, then the ValtaVan service. Saves update the cache and the
  * local logs database, stamp the Logs timestamp, queue the serialized plan and start a loop that
- * sends queued plans through CreateLogPlan, with a static flag under a static lock keeping one
- * loop running.
+ * sends queued plans through CreateLogPlan. A static flag under a static lock keeps one loop
+ * running, and a second flag makes that loop go through the queue again when another sync was
+ * asked for meanwhile. A plan saved while a read of the same day waits for the server wins over
+ * the server's answer.
  */
 using ValtaVan.Mobile.LocalDatabase.PendingSync;
 using ValtaVan.Mobile.Services.Interfaces;
@@ -113,44 +115,37 @@
                 // SetPlan below also stores null results. The ?? covers a key that ContainsPlan
                 // reports but whose stored plan is null, returning an empty default plan without a
                 // new request.
-                var planFromMemory = _daySelectionService.GetPlan(planId) ?? new DayMealPlanViewItem()
-                {
-                    Id = planId,
-                    Name = day.ToString("ddd, MMM d").Replace(".", ""),
-                    Meals = new List<MealViewItem>()
-                    {
-                        new MealViewItem()
-                        {
-                            Name = "Breakfast"
-                        },
-                         new MealViewItem()
-                         {
-                            Name = "Lunch"
-                         },
-                        new MealViewItem()
-                         {
-                            Name = "Dinner"
-                        },
-                         new MealViewItem()
-                         {
-                            Name = "Snack"
-                         }
-                    }
-                };
-                return planFromMemory;
+                return _daySelectionService.GetPlan(planId) ?? CreateDefaultPlan(planId, day);
             }
             var plan = usernameOfDifferentUser == null
                 ? await _valtaVanService.GetLogPlanAsync(day)
                 : await _valtaVanService.GetReadOnlyLogPlanAsync(day, usernameOfDifferentUser);
 
+            // A save of this day can reach the cache while the request is under way. That plan is
+            // newer than the server's answer, so it is returned and stays in the cache. Only own
+            // plans can be saved, so another user's plan is always stored as it arrives.
+            if (usernameOfDifferentUser == null && _daySelectionService.ContainsPlan(planId))
+            {
+                var planSavedMeanwhile = _daySelectionService.GetPlan(planId);
+                if (planSavedMeanwhile != null)
+                    return planSavedMeanwhile;
+            }
+
             _daySelectionService.SetPlan(planId, plan);
 
             if (plan != null)
                 return plan;
 
-
             // When the server has no plan, a fresh plan with four empty meals is returned. Only
             // the null result was cached, not this default.
+            return CreateDefaultPlan(planId, day);
+        }
+
+        /// <summary>
+        /// The plan shown for a day that has neither a saved plan nor one on the server.
+        /// </summary>
+        private static DayMealPlanViewItem CreateDefaultPlan(string planId, DateTime day)
+        {
             return new DayMealPlanViewItem()
             {
                 Id = planId,
@@ -180,7 +175,8 @@
         public async Task SaveDayLogInfo(DateTime day, DayMealPlanViewItem dayLogInfo)
         {
             // The key has no username, matching GetDayLogInfo's key for the user's own plan. A
-            // later read of this day therefore returns the saved object without a server call.
+            // later read of this day therefore returns the saved object without a server call, and
+            // a read that is already waiting for the server finds it and leaves it in place.
             var key = day.CreateKey();
             _daySelectionService.SetPlan(key, dayLogInfo);
 
@@ -198,12 +194,14 @@
             };
             await _pendingSyncDatabase.UpsertItemAsync(pendingSyncItem);
 
-            // The entry is stored before the loop starts, so a running loop or the next start can
-            // pick it up.
+            // The entry is stored before the sync is asked for, so either a new loop finds it or
+            // the loop already running goes through the queue once more before it ends.
             await StartDatabaseSyncAsync();
         }
 
         static bool _isSyncRunning = false;
+        // Set when a sync is asked for while the loop is running. Guarded by _syncLock.
+        static bool _isSyncRequested = false;
         private static readonly object _syncLock = new object();
         public async Task StartDatabaseSyncAsync()
         {
@@ -212,36 +210,57 @@
             {
                 if (_isSyncRunning)
                 {
+                    // The running loop may already have found the queue empty, so it is told to
+                    // look again instead of being trusted to see the new entry.
+                    _isSyncRequested = true;
                     return;
                 }
                 _isSyncRunning = true;
             }
-            try
-            {
-                while (true)
-                {
-                    var syncItem = await _pendingSyncDatabase.CleanAndGetNextSyncItemAsync();
-                    if (syncItem == null)
+
+            while (true)
+            {
+                try
+                {
+                    await SendPendingItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"Error during sync: {ex.Message}");
+                }
+
+                // Checking for a request and giving up the running flag happen under one lock, so
+                // no request can fall between the two. After a failed pass the loop goes on only
+                // if a new request came in.
+                lock (_syncLock)
+                {
+                    if (!_isSyncRequested)
                     {
+                        _isSyncRunning = false;
                         return;
                     }
-                    // The first pair element is passed to CreateLogPlan and is also the key for
-                    // deleting the pending row. Deletion happens only after the call returns, so a
-                    // failed send stays queued.
-                    await _valtaVanService.CreateLogPlan(syncItem.Value.Item1, syncItem.Value.Item2);
-                    await _pendingSyncDatabase.DeleteItemAsync(syncItem.Value.Item1);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error during sync: {ex.Message}");
-            }
-            finally
-            {
-                lock (_syncLock)
-                {
-                    _isSyncRunning = false;
-                }
+                    _isSyncRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends queued plans one by one until the queue is empty. An exception ends the pass.
+        /// </summary>
+        private async Task SendPendingItemsAsync()
+        {
+            while (true)
+            {
+                var syncItem = await _pendingSyncDatabase.CleanAndGetNextSyncItemAsync();
+                if (syncItem == null)
+                {
+                    return;
+                }
+                // The first pair element is passed to CreateLogPlan and is also the key for
+                // deleting the pending row. Deletion happens only after the call returns, so a
+                // failed send stays queued.
+                await _valtaVanService.CreateLogPlan(syncItem.Value.Item1, syncItem.Value.Item2);
+                await _pendingSyncDatabase.DeleteItemAsync(syncItem.Value.Item1);
             }
         }
     }
